A transparent foul is charted as a pair: the foul itself and a mirrored foul on the opponent, committed by the fouled player. Correcting the first foul can leave the pair wrong. If the fouled player is cleared, the opponent's foul stays and still counts against that player. If the fouling player is cleared, the mirrored foul keeps naming them as fouled. A mirrored foul with no fouled player is not completed unless the fouling person changes. Whenever the first foul is corrected, the mirrored foul should match it, and disappear once nobody is recorded as fouled.

A transparent foul and its `LinkedFoul` describe one incident from two sides. The person who commits the linked foul is the fouled player of the first foul, and the foul-on of the linked foul is the person who committed the first. Both facts are derived, so whenever either player changes on the first foul, the linked one has to follow. Today `EditFoul` follows a replacement of one player by another, but not a player being taken away.

The first gap is in the deletion check. `EditFoul` deletes the linked foul only when `foulType` is no longer `TransparentFoul`. Clearing the fouled player while the type stays transparent does not satisfy that condition, so the linked foul survives. It was only there because somebody was fouled, and that somebody is still charged with it. That matters more than a cosmetic mismatch, because personal fouls are probably tallied from these actions.

The second gap is the foul-on of the linked foul. It is touched only under `personDiffers && personId.HasValue`. When the fouling person is cleared, `personDiffers` is true but `personId` has no value, so the old foul-on stays and names a player who is no longer on the first foul. The same condition fails the other way round: if the linked foul has no foul-on and the fouling person is already correct, `personDiffers` is false and the missing foul-on is not filled in, even though the rest of the linked foul is being republished.

Take a transparent foul by player 7 on player 21, with a linked foul by 21 whose foul-on is 7. Editing it with `foulOnPlayerId` null and the type unchanged gives, under the present check, `foulType != TransparentFoul` as false, so nothing is deleted and 21 keeps the foul. With the widened check, `LinkedFoul` is present and `foulOnPlayerId` has no value, so the linked foul goes through `DeleteAction`, exactly as it does for a type change.

Now take the same pair and edit it with `personId` null, keeping 21 as the fouled player. At present the linked foul is republished with 21 as its person, and its foul-on still says 7. Afterwards the linked foul is still republished for 21, but its foul-on is removed, because nobody is known to have committed the first foul. I keep the linked foul itself in this case: 21 is still known, and dropping a charged foul because the other side is temporarily blank would lose correct data.

For the foul-on I prefer comparing the linked foul with the wanted player over comparing the first foul with its earlier person. The wanted state is simple: no foul-on without a fouling person, otherwise a foul-on naming that person. A small private method, `SynchronizeLinkedFoulOn`, can reach it from any starting point by removing, registering or editing, and publish nothing when the two already agree. Merely adding an else branch for a null `personId` would cover the clearing case but leave the missing foul-on unrepaired. With this approach `personDiffers` has no remaining purpose, so it goes.

One small consequence is that a change of role alone, with the same person id, no longer republishes an identical foul-on for the linked foul. The event carried only the player id, so it told consumers nothing new. A person who is not a player is otherwise treated as before: whatever id arrives in `personId` is what the linked foul-on receives.

`SetNoFoulOn` has the same weakness through a different door. It removes the foul-on of a foul and says nothing about the linked foul, so a transparent foul ends up with no fouled player but a mirrored foul still charged. It should delete the linked foul after removing the foul-on. The fighting-foul code also calls this method for its own fouls, so I restrict the extra step to transparent fouls that really have a linked foul. The existing `CheckFoulOnCanBeRemoved` still runs first, so a refused removal leaves the pair intact.

Order matters a little. In `EditFoul` the deletion stays where it is, ahead of the block that handles a foul that is still transparent. I also read `LinkedFoul` at that moment, not earlier: if removing the foul-on already takes the linked foul with it somewhere, the check finds null and does nothing. What still has to be checked is that `DeleteAction` on a linked foul leaves its still transparent partner alone, since until now this method only used it once the type had changed.

Tests should pin the outcomes for the pair above: clearing the fouled player through `EditFoul` and through `SetNoFoulOn` leaves only the first foul; clearing the fouling person leaves the linked foul by 21 with no foul-on; replacing 7 with 8 moves the foul-on to 8. One more should start from a linked foul without a foul-on, change only the location, and expect the foul-on to be registered. A location change on a consistent pair should publish no foul-on event at all.

@@ -210,8 +210,6 @@
 
         ValidatePersonCanBeAllocatedToFoul(team, personId, personRole, foulType);
 
-        //Person differs if the person id or person role is different
-        var personDiffers = foul.Person?.PersonId != personId || foul.Person?.Role.ToDto() != personRole;
         // Compared against the foul before the edit; used later to decide whether the linked
         // transparent foul must be edited.
         var foulOnPlayerDiffers = foulOnPlayerId != foul.FoulOn?.PlayerId;
@@ -268,9 +266,11 @@
         // 1. Foul type changed from transparent to another type, then we need to remove the linked foul
         // 2. Foul type changed to transparent and no linked foul exists, then we need to register the linked foul
         // 3. Foul type is still transparent, but the foul details or the player of foul on changed, then we need to edit the linked foul
-        if (foulType != ActionSubtypeDto.TransparentFoul && foul.LinkedFoul != null)
-        {
-            // When the foul is no longer transparent, its mirrored opponent foul is deleted.
+        // 4. Foul type is still transparent, but the foul on was removed, then we need to remove the linked foul
+        if (foul.LinkedFoul != null && (foulType != ActionSubtypeDto.TransparentFoul || !foulOnPlayerId.HasValue))
+        {
+            // The mirrored opponent foul is committed by the fouled player, so it is deleted when
+            // the foul is no longer transparent or no longer has a fouled player.
             DeleteAction(foul.LinkedFoul.Id);
         }
 
@@ -292,21 +292,8 @@
                     //Just using default value for awarded free throw count, as linked transparent foul does not involve foul and free throw
                     PublishEvent(new FoulEditedEventDto(Id, foul.LinkedFoul.Id, timeInfo, location?.ToDto(), teamId.Opponent(), foulOnPlayerId, PersonRoleDto.Player, ActionSubtypeDto.TransparentFoul, 0));
 
-                    //Double Foul Edit Scenario 1, Edit Foul on
-                    if (personDiffers && personId.HasValue)
-                    {
-                        //The existing linkedFoul does not have foulOn, then register a new foul on
-                        if (foul.LinkedFoul.FoulOn == null)
-                        {
-                            // The original fouling person changed, so the linked foul's foul-on
-                            // must follow that person.
-                            PublishEvent(new FoulOnRegisteredEventDto(Id, NextActionNo(), foul.LinkedFoul.Id, personId.Value));
-                        }
-                        else
-                        {
-                            PublishEvent(new FoulOnEditedEventDto(Id, foul.LinkedFoul.FoulOn.Id, personId.Value));
-                        }
-                    }
+                    //Double Foul Edit Scenario 1, the foul on of the linked foul follows the fouling person
+                    SynchronizeLinkedFoulOn(foul.LinkedFoul, personId);
                 }
             }
         }
@@ -556,6 +543,38 @@
             // published.
             foul.CheckFoulOnCanBeRemoved();
             PublishEvent(new GameActionRemovedEventDto(this.Id, foul.FoulOn.Id));
+
+            // The mirrored transparent foul is committed by the fouled player, so it cannot
+            // outlive the foul-on.
+            if (foul.FoulType == ActionSubtypeDto.TransparentFoul && foul.LinkedFoul != null)
+            {
+                DeleteAction(foul.LinkedFoul.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the foul-on of a linked transparent foul name the person who committed the original
+    /// foul, or removes it when that person is unknown. Publishes nothing when it already matches.
+    /// </summary>
+    private void SynchronizeLinkedFoulOn(Foul linkedFoul, long? foulingPersonId)
+    {
+        if (!foulingPersonId.HasValue)
+        {
+            if (linkedFoul.FoulOn != null)
+            {
+                PublishEvent(new GameActionRemovedEventDto(Id, linkedFoul.FoulOn.Id));
+            }
+            return;
+        }
+
+        if (linkedFoul.FoulOn == null)
+        {
+            PublishEvent(new FoulOnRegisteredEventDto(Id, NextActionNo(), linkedFoul.Id, foulingPersonId.Value));
+        }
+        else if (linkedFoul.FoulOn.DoesPlayerDiffer(foulingPersonId))
+        {
+            PublishEvent(new FoulOnEditedEventDto(Id, linkedFoul.FoulOn.Id, foulingPersonId.Value));
         }
     }
 
